The settings dialog opens as an empty window titled dlgSettings. It is handed the batch settings and the user settings but shows neither, so nobody can review or change anything there, and the only way out is the window's close box. Please make it a working dialog: both sets of settings visible and editable, kept apart from each other, with OK and Cancel buttons, a sensible size and the title Settings. OK keeps the changes in the objects the caller passed. Any other way out puts back the property values they held on opening.

Start accepts a BatchSettings and a UserSettings and then does nothing with either. Its whole body is a ShowDialog call on the parent and a return of the result. The form adds to this by having no controls: InitializeComponent sets scaling, a client size of 292 by 266, a name and a title that is simply the class name. The user gets a blank window, and since no button carries a DialogResult, closing it gives Cancel. A caller that waits for OK before acting on the settings never gets it.

The main question is how to present two settings types whose members I should not guess at. Hand-placed text boxes and check boxes would tie this form to particular property names and need attention whenever a setting is added. Windows Forms already has a control for this, PropertyGrid, which reads an object's public properties and offers a suitable editor for each. It sits in the same library the form derives from, so nothing new has to be referenced. One grid per object, each on its own tab, keeps batch and user settings apart and matches the two parameters Start already has.

The catch with PropertyGrid is that it writes straight into the selected object as each value is confirmed. With only the grids and two buttons, Cancel would be a lie: the caller would see Cancel and hold changed settings. Editing a copy would be the classic answer, but I know of no clone operation on either type, and copying back would still need the same property walk. So I take the values before the dialog opens and write them back when the result is anything but OK.

For that walk I use TypeDescriptor, because the grid itself is built on it. ReadValues keeps each property that is browsable and not read-only, which is the set the grid lets a user alter directly. RestoreValues compares the present value with the kept one and calls the setter only where they differ. That way a cancelled dialog in which nothing was touched runs no setters at all, which matters if a setter raises a change event or marks something as dirty.

Take an integer property on the batch settings that holds 5. Under the present lines the user never sees it, closes the window, and the caller gets Cancel with 5 still in place. Under the new lines the user sees 5 on the Batch tab and types 8. Pressing OK returns DialogResult.OK and the object holds 8. Pressing Cancel returns DialogResult.Cancel, RestoreValues finds 8 against the kept 5, and sets 5 again. The window's close box also gives Cancel, so it takes the same path; testing for "not OK" rather than "is Cancel" covers any other result too.

Null arguments deserve a thought, because today they are harmless: the parameters are ignored. TypeDescriptor.GetProperties returns an empty collection for a null component, so ReadValues yields nothing and RestoreValues has nothing to loop over. A PropertyGrid accepts null as its selected object and shows an empty grid. A caller that passes null for one of the two therefore still gets a dialog, with one blank tab, and I need no separate guard.

The restore has a limit I accept knowingly. It keeps property values, so for a property holding a mutable object, such as a list that is edited in place, it keeps the same reference. Cancelling then sees two equal references and leaves the inner change alone. Undoing that would take a deep copy of arbitrary types, which is far more risk than this dialog justifies. For numbers, strings, enums and other values that are replaced whole, the restore is exact. If the settings types probably contain nested objects, that is worth checking before relying on Cancel for them.

Two other assumptions about the types need the same check. They should expose their settings as public properties, since plain fields do not appear in a PropertyGrid, and they should be classes, since a struct would be boxed and the edits would never reach the caller. A property getter that throws would also now stop the dialog from opening, because ReadValues calls it without a catch; I prefer that to silently skipping a value Cancel would then fail to restore.

On layout, the old client size is too cramped for a property grid, so the form goes to 400 by 415. The tab control is anchored to all four sides and the buttons to the bottom right, so enlarging the window gives the space to the grids. Both buttons carry their DialogResult and are assigned as AcceptButton and CancelButton, which needs no click handlers. The opening file comment says the form has no controls of its own, and the summary on Start mentions only blocking, so both have to describe the new behaviour. The signature of Start stays as it is.

A test should concentrate on the value handling, with a small settings object of known values: change a property while the dialog is open, end with Cancel, and expect the old value; repeat with OK and expect the new one. It should also count setter calls on a cancelled run without changes and expect none, and open the dialog with a null argument. Storing the accepted settings is not something Start does, so that remains with the caller, which probably already acts on the returned DialogResult.

@@ -1,8 +1,10 @@
 /*
- * A settings dialog form with no controls of its own. StartDialog creates an instance, shows it
+ * A settings dialog form for editing the batch and user settings, each on its own tab. Any result
+ * but OK puts the edited property values back. StartDialog creates an instance, shows it
  * modally over the given parent, disposes it, and returns the DialogResult the user chose. Start
  * is the instance-level step underneath, for callers that manage the form's lifetime themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +40,44 @@
         }
 
         /// <summary>
-        /// Blocks until the user closes the dialog.
+        /// Blocks until the user closes the dialog. The grids write straight into the given
+        /// objects, so unless the user chose OK the previous property values are put back.
         /// </summary>
         public System.Windows.Forms.DialogResult Start(System.Windows.Forms.IWin32Window oParent, BatchSettings oBatchSettings, UserSettings oUserSettings)
         {
+            Dictionary<PropertyDescriptor, object> oBatchValues = ReadValues(oBatchSettings);
+            Dictionary<PropertyDescriptor, object> oUserValues = ReadValues(oUserSettings);
+            this.pgBatch.SelectedObject = oBatchSettings;
+            this.pgUser.SelectedObject = oUserSettings;
             System.Windows.Forms.DialogResult Result = this.ShowDialog(oParent);
+            if (Result != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreValues(oBatchSettings, oBatchValues);
+                RestoreValues(oUserSettings, oUserValues);
+            }
             return Result;
+        }
+
+        // Keeps the properties a grid lets the user change; empty when oSettings is null.
+        private static Dictionary<PropertyDescriptor, object> ReadValues(object oSettings)
+        {
+            Dictionary<PropertyDescriptor, object> oValues = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor oProp in TypeDescriptor.GetProperties(oSettings))
+            {
+                if (oProp.IsBrowsable && !oProp.IsReadOnly)
+                    oValues[oProp] = oProp.GetValue(oSettings);
+            }
+            return oValues;
+        }
+
+        // Calls the setter only where the value differs from the kept one.
+        private static void RestoreValues(object oSettings, Dictionary<PropertyDescriptor, object> oValues)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> oPair in oValues)
+            {
+                if (!object.Equals(oPair.Key.GetValue(oSettings), oPair.Value))
+                    oPair.Key.SetValue(oSettings, oPair.Value);
+            }
         }
 
         #endregion
@@ -71,6 +105,13 @@
 
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TabControl tabSettings = new System.Windows.Forms.TabControl();
+        private System.Windows.Forms.TabPage tpBatch = new System.Windows.Forms.TabPage("Batch");
+        private System.Windows.Forms.TabPage tpUser = new System.Windows.Forms.TabPage("User");
+        private System.Windows.Forms.PropertyGrid pgBatch = new System.Windows.Forms.PropertyGrid();
+        private System.Windows.Forms.PropertyGrid pgUser = new System.Windows.Forms.PropertyGrid();
+        private System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -79,13 +120,40 @@
         {
             this.SuspendLayout();
             //
-            // Start
+            // tabSettings
+            //
+            this.pgBatch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pgUser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tpBatch.Controls.Add(this.pgBatch);
+            this.tpUser.Controls.Add(this.pgUser);
+            this.tabSettings.Controls.Add(this.tpBatch);
+            this.tabSettings.Controls.Add(this.tpUser);
+            this.tabSettings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tabSettings.SetBounds(12, 12, 376, 356);
+            //
+            // btnOK, btnCancel
+            //
+            this.btnOK.Text = "OK";
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.SetBounds(232, 380, 75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.SetBounds(313, 380, 75, 23);
+            //
+            // dlgSettings
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(400, 415);
+            this.Controls.Add(this.tabSettings);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.Name = "dlgSettings";
-            this.Text = "dlgSettings";
+            this.Text = "Settings";
             this.ResumeLayout(false);
         }
 
